Combat bots requested at the same point all get the same spawn position. The ground check changes only the height, so a group called in at one marker begins inside itself or piled up. Level designers need a per-game setting that spreads such bots over nearby free ground. It should never put one behind a wall or over a drop, and should fall back to the requested point when nothing nearby is suitable. Places must become available again once bots leave or are destroyed. Games that leave the setting alone must spawn bots exactly as they do now.

SpawnSimpleCombatBotAtTransformForPlayer takes a position and derives the spawn position from it alone. It starts from pos, casts a ray downward, and on a hit moves to 2.5 units above the hit point. Nothing in that calculation knows about bots that were placed a moment earlier. Two calls with the same pos over the same ground therefore produce the same spawnPosition, and the only thing that could separate them is the ray happening to hit the earlier bot's collider, which would put the second one on top of the first.

A concrete case makes it plain. Take pos (10, 0, 20) over flat ground at height 0. The ray starts at height 1 and hits the ground after one unit, so the spawn position is (10, 2.5, 20). If the ray meets only the ground, the second and third requests at that marker also give (10, 2.5, 20). Physics then has to push overlapping bodies apart, which is an unreliable way to lay out a squad.

Callers could scatter the positions themselves, but each would need its own record of who stands where and its own wall and ground checks. This method already owns the placement step and sees every simple combat bot it creates, so it is the natural home. I keep its signature untouched and make the behaviour a public field on the component, BotSpawnSpacing, which can be set per game in the inspector like the other public fields here. PLGameShip derives from this class, so it gets the option as well.

The default matters most for compatibility. BotSpawnSpacing has no initialiser, so it is zero, and at zero the new search returns pos before it does anything else, and the finished bot is not recorded either. The existing ray and height calculation then run on the same pos as today. A scene or prefab saved without this field should load with zero too, so existing content keeps its placement without anyone touching it.

When the spacing is positive, I pick a point first and let the existing ground probe run on it. The requested point is always tried first, so a single bot still appears where it was asked for. If that point is taken, I walk outward in rings: six slots on the first, twelve on the second, with a radius of one spacing per ring. That gives neighbours on the first ring exactly one spacing between them and slightly more on the second. BotSpawnMaxRings limits the walk and defaults to 2, which means eighteen alternatives around the centre.

I considered a random offset inside a radius, which is shorter, but two random points can still land on each other, and the result is hard to check. A plain counter that hands out slot after slot is predictable, yet it drifts outward for good when a marker is reused for later waves. Remembering the spawned objects and looking at where they are now avoids both problems: a bot that has walked off no longer blocks its place, and a destroyed one compares equal to null and is dropped from the list before the search.

The occupancy test needs some care with height. A bot is created 2.5 units above the ground and then probably settles, so a plain three-dimensional distance to the candidate would give different answers depending on timing. I compare horizontal distance only, and ignore bots whose height differs by the probe length, 7 units, or more. That keeps a bot on a distant deck from blocking a marker above it. Decks closer together than that can still block each other, which costs a sideways step at worst.

The horizontal threshold is nine tenths of the spacing and not the full value. First-ring slots sit exactly one spacing from the centre and from each other, and sine and cosine rounding could put that distance a hair below the setting. With a strict comparison against the full spacing, a free slot would then look taken. The margin removes that sensitivity and still rejects real overlap.

With BotSpawnSpacing at 2 the example changes as follows. The first bot still gets (10, 2.5, 20). For the second, the centre is taken, because the horizontal distance is 0 and the height difference is at most 2.5, so it moves to the first slot and spawns at (10, 2.5, 22). The third finds that slot taken as well and goes to the one at 60 degrees, about (11.73, 2.5, 21). That is 2 units from both earlier bots, above the 1.8 threshold.

An alternative slot must also be reachable and have a floor. I cast a line from one unit above the requested point to one unit above the slot and reject the slot if anything is in between, which catches walls. I then require a downward hit within the same 7 units that the spawn probe uses. The shared length becomes a constant so the two checks cannot drift apart. The requested point itself is not subject to these tests, since today a point without ground is accepted and used as it stands.

The line check hits whatever the default physics query hits, so another bot standing in the way, or a trigger volume if the project's settings include those, can rule out a slot that is really fine. That only makes the search more cautious. If every slot is refused, the method returns the original point, so a bot is never refused a spawn; a crowded corner simply behaves as it does now.

Tests should pin down a few things. At zero spacing, repeated requests keep the present position. At spacing 2 on flat ground, the three positions above come out in that order. A wall beside the marker excludes the slots behind it, and a ledge excludes those past the edge. Destroying the centre bot frees the centre for the next request, and exhausting all slots returns the requested point.

@@ -5,7 +5,8 @@
  * the local player has no class or has not started. Subclasses override IsOnShip,
  * GetSpawnTransformForClass, InitAtHubID and SpawnBots. SpawnSimpleCombatBotAtTransformForPlayer
  * uses IsOnShip to set a bot player's OnPlanet flag, then creates a networked pawn wired to a bot
- * controller.
+ * controller. With BotSpawnSpacing above zero, bots requested at a point that is already taken are
+ * moved to a free spot around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,17 @@
 	public PLBoardableSpaceObject[] ManualBoardableSpaceObjects;
 
 	/// <summary>
+	/// Distance in units kept between combat bots requested at the same point. Zero turns spreading
+	/// off, so every bot spawns at the requested point.
+	/// </summary>
+	public float BotSpawnSpacing;
+
+	/// <summary>
+	/// How many rings of spots around a taken point are tried; ring n holds 6 * n spots.
+	/// </summary>
+	public int BotSpawnMaxRings = 2;
+
+	/// <summary>
 	/// Seconds since the first Update, summed from frame deltas; it only delays the one-time setup
 	/// flag.
 	/// </summary>
@@ -86,6 +98,13 @@
 	public ProFlare SurfaceNightFlare;
 
 	private List<global::UnityEngine.Light> dirLights = new List<global::UnityEngine.Light>();
+
+	private const float BotGroundProbeLength = 7f;
+
+	/// <summary>
+	/// Bots spawned while spreading was on; destroyed ones are dropped before each search.
+	/// </summary>
+	private List<GameObject> m_SpawnedBots = new List<GameObject>();
 
 	protected override void Awake()
 	{
@@ -120,6 +139,8 @@
 	{
 		newPlayer.OnPlanet = !this.IsOnShip();
 		Debug.Log("spawning bot pawn - PID: " + newPlayer.GetPlayerID().ToString());
+		// From here on pos is the chosen point, which is the requested one unless it is taken.
+		pos = this.FindFreeBotSpawnPoint(pos);
 		// A downward ray starting one unit above pos probes up to 7 units. On a hit the pawn
 		// spawns 2.5 units above the ground; otherwise it spawns exactly at pos. Example: ground 3
 		// units below pos is hit at distance 4, giving a spawn 0.5 units below pos.
@@ -128,7 +149,7 @@
 		ray.direction = new Vector3(0f, -1f, 0f);
 		RaycastHit raycastHit = default(RaycastHit);
 		Vector3 spawnPosition = pos;
-		if (Physics.Raycast(ray, out raycastHit, 7f))
+		if (Physics.Raycast(ray, out raycastHit, BotGroundProbeLength))
 		{
 			spawnPosition = raycastHit.point + Vector3.up * 2.5f;
 		}
@@ -145,6 +166,57 @@
 		pawn.MyController = pawnObject.AddComponent<PLBotController>();
 		pawn.MyController.MyPawn = pawn;
 		((PLBotController)pawn.MyController).MyBot = newPlayer.MyBot;
+		if (this.BotSpawnSpacing > 0f)
+		{
+			this.m_SpawnedBots.Add(pawnObject);
+		}
+	}
+
+	private Vector3 FindFreeBotSpawnPoint(Vector3 pos)
+	{
+		if (this.BotSpawnSpacing <= 0f)
+		{
+			return pos;
+		}
+		this.m_SpawnedBots.RemoveAll((GameObject bot) => bot == null);
+		if (!this.IsBotSpawnPointTaken(pos))
+		{
+			return pos;
+		}
+		for (int ring = 1; ring <= this.BotSpawnMaxRings; ring++)
+		{
+			int slotCount = ring * 6;
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				Quaternion rotation = Quaternion.Euler(0f, 360f * slot / slotCount, 0f);
+				Vector3 point = pos + rotation * Vector3.forward * (this.BotSpawnSpacing * ring);
+				// A spot must be in plain line from the requested point and have ground below it,
+				// so no bot ends up behind a wall or over a drop.
+				if (!this.IsBotSpawnPointTaken(point) && !Physics.Linecast(pos + Vector3.up, point + Vector3.up) && Physics.Raycast(point + Vector3.up, Vector3.down, BotGroundProbeLength))
+				{
+					return point;
+				}
+			}
+		}
+		return pos;
+	}
+
+	private bool IsBotSpawnPointTaken(Vector3 point)
+	{
+		// Neighbouring spots are exactly one spacing apart, so the limit is a little lower to keep
+		// rounding from marking a free spot as taken.
+		float minDistance = this.BotSpawnSpacing * 0.9f;
+		foreach (GameObject bot in this.m_SpawnedBots)
+		{
+			Vector3 toBot = bot.transform.position - point;
+			float heightDifference = Mathf.Abs(toBot.y);
+			toBot.y = 0f;
+			if (heightDifference < BotGroundProbeLength && toBot.sqrMagnitude < minDistance * minDistance)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual Transform GetSpawnTransformForClass(int classID, PLShipInfo shipInfo)
